The folder-naming and layout-recording steps give no diagnostics at all. When a drawing's output ends up in a numbered folder, nobody can tell which names were already taken or why that number was picked. When a file's plot count looks wrong, nothing shows the scan mode that was used or whether an earlier entry kept the new count from being stored. The existing debug-mode switch should also cover these two steps and write their decisions to the command line. With debug mode off, nothing should change.

BuildUniqueFolderPath has three possible outcomes. With gate 54528 off, it can return the plain joined path when that path is free. Otherwise it walks a counter up from 1, building a five-piece candidate each pass, until Directory.Exists says a candidate is free. It then rebuilds that last candidate and returns it. None of these decisions leaves any trace. RecordLayoutState resets RunCount, plots according to RegistrySettings.ScanMode, and adds an entry to RegistrySettings.PlottedFiles only when the current file name is not already a key. If the key already exists, the freshly counted RunCount is silently dropped. That is exactly the case someone chasing a wrong count would want to see.

The program already has a debug switch. DrawCurrentExtents checks RegistrySettings.DebugMode before logging its corners. The natural fit is to use that same switch rather than add a new setting. The only logger call this class makes is DebugLogger.LogExtents, which takes points and is not meant for free text. The command line is the other output channel the class already uses, through Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage. So I add one small private static helper, WritePlotDebugLine. It returns at once unless DebugMode is set. It also skips the write when there is no active document, because BuildUniqueFolderPath is called from path-building code, which could run without a drawing open. Each message gets a leading newline so it starts its own line. I avoid System.Diagnostics tracing because nobody working inside the CAD session would see it, and it would need a new import.

In BuildUniqueFolderPath, I add three messages. The early-return branch reports that the plain path is free and is being used. When the plain path exists, a line says numbering will start. Inside the loop, just before the counter advances, the previous candidate is reported as occupied. That only happens once a candidate has actually been built, so the report is guarded by DebugMode and by arg_359_0 being non-null. The DebugMode check also avoids an extra string.Concat on every pass when debugging is off. At the end, the returned string is built once into a local, logged together with how many numbered candidates were skipped (num - 1), and returned. The text is the same one the old return built, so the comment above it still holds.

Take a parent and folder name where the plain path and the counter-1 variant both exist but counter 2 does not. Today the method returns the counter-2 path and says nothing. With debug mode on, it writes three lines. The first says the plain path exists and numbering starts. The second names the counter-1 candidate as occupied. The third reports one numbered candidate taken and gives the counter-2 path it returns. If the plain path is free, it writes a single "using free path" line. In both cases the returned string is identical to today's. The FilePaths caller, which joins the result with a file name, sees no difference.

In RecordLayoutState, the final containment check gains an else branch. Both branches report ScanMode, the file name and RunCount. One says the count was stored; the other says an earlier entry was kept and this count was not stored. For a second call on the same CurrentFileName with a ScanMode of 6, for example, the store is still skipped as now. The log also shows the scan mode and the discarded count. The comment above the check stays true, and I extend it to mention that both outcomes are logged.

I leave RunPlotProcessAndReport, IsLicenseActive and all the byte-table methods untouched. The task is about naming and recording decisions. The gated command and the licence helper are not part of that, and the decoded texts must stay exactly as they are.

Edge cases: with DebugMode false, every new call returns immediately. The loop's extra guard means no extra concatenation happens inside the loop, so results match today's. Message strings are built before the helper's check, but they are cheap and have no side effects. With no active document, the helper writes nothing and does not throw.

A test should pin down that BuildUniqueFolderPath returns the same path with debug mode on and off for a plain-free case and a two-occupied case. With debug mode on, it should emit one occupied line per existing numbered candidate. It should also check that RecordLayoutState keeps the earlier PlottedFiles entry on a repeat call while reporting the unsaved count.

@@ -47,8 +47,11 @@
             {
                 if ( ! Directory.Exists ( a + GetBackslashText () + b ) )
                 {
+                    WritePlotDebugLine ( "BuildUniqueFolderPath: using free path " + a + GetBackslashText () + b );
                     return a + GetBackslashText () + b;
                 }
+
+                WritePlotDebugLine ( "BuildUniqueFolderPath: " + a + GetBackslashText () + b + " exists, numbering candidates" );
 
                 num = 0;
             }
@@ -59,6 +62,12 @@
             {
                 if ( ! jumpToCheck )
                 {
+                    // Reaching this point with a built candidate means the while test found it on disk.
+                    if ( RegistrySettings.DebugMode && arg_359_0 != null )
+                    {
+                        WritePlotDebugLine ( "BuildUniqueFolderPath: occupied " + string.Concat ( arg_359_0 ) );
+                    }
+
                     num++;
 
                     arg_359_0 = new string[ 5 ];
@@ -75,7 +84,9 @@
 
             // Rebuilds the string instead of reusing arg_359_0, producing the same text as the
             // last candidate the loop found free.
-            return a + GetBackslashText () + b + GetUnderscoreText () + num.ToString();
+            string result = a + GetBackslashText () + b + GetUnderscoreText () + num.ToString();
+            WritePlotDebugLine ( "BuildUniqueFolderPath: " + ( num - 1 ).ToString () + " numbered candidate(s) taken, using " + result );
+            return result;
         }
 
         /// <summary>
@@ -654,9 +665,33 @@
             }
             // Only the first call for a file name stores its count, guarding the Add against a key
             // already present; later calls for the same CurrentFileName keep the earlier entry.
+            // Both outcomes are reported when RegistrySettings.DebugMode is set.
             if ( ! RegistrySettings.PlottedFiles.ContainsKey ( CurrentFileName ) )
             {
                 RegistrySettings.PlottedFiles.Add ( CurrentFileName , RunCount );
+                WritePlotDebugLine ( "RecordLayoutState: ScanMode " + RegistrySettings.ScanMode + ", stored RunCount " + RunCount + " for " + CurrentFileName );
+            }
+            else
+            {
+                WritePlotDebugLine ( "RecordLayoutState: ScanMode " + RegistrySettings.ScanMode + ", kept earlier entry for " + CurrentFileName + ", RunCount " + RunCount + " not stored" );
+            }
+        }
+
+        /// <summary>
+        /// Writes message on its own command-line line when RegistrySettings.DebugMode is set and a
+        /// document is active; otherwise does nothing.
+        /// </summary>
+        private static void WritePlotDebugLine ( string message )
+        {
+            if ( ! RegistrySettings.DebugMode )
+            {
+                return;
+            }
+
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if ( document != null )
+            {
+                document.Editor.WriteMessage ( "\n" + message );
             }
         }
         /// <summary>
